The camp-guide book is only exercised along one path: an auto-open followed by a page event, a flip to the first page, and a close from it. Its whole setup (cover, two pages, animator, navigation) is written inline in that one test, so other paths would each need the same forty lines copied. Three paths go untested: the auto-open on its own, a book that has no auto-open event and opens through its cover, and closing from the second page. I want shared book setup that can leave the auto-open event out, and tests for those paths.

The first book test builds everything it needs inside one StandIn.Build lambda. That covers the hierarchy root with the cover node and the two page nodes, the book object sized 100 by 400, three pages made through Page, an animator with its closed, base and spread frames plus two cover-flip and three page-flip frames, the CampGuideBook, and a CampGuideNavigation that switches between BookOpen and BookClosed. It then runs one long scenario. It raises autoOpen and openSecond, checks the cover and BookClosed, checks the book at y = -400, runs 0.7 seconds to y = 0, runs another second to the second page, flips to the first page, closes, and reopens through the cover. At the end it checks that OnAutoOpen was heard exactly once.

That scenario is thorough, but it is the only one. The setup is local to the method, so a second scenario would have to copy about forty lines of construction, including the frame lambda and the long Kit.Add argument lists. A copy like that drifts the moment anyone changes one copy and forgets the other. This is probably why the other paths were never written.

The gaps are easy to name from the assertions that do exist. The auto-open is never raised alone. It is always followed at once by openSecond, so the test cannot tell which effects belong to the auto-open and which to the page event. The rotated-place test does build a book without an auto-open event, but that book has no animator, no navigation and no pages, so it only checks a position. A full book with pages and no auto-open event is never flipped or closed. Close is only ever raised while the first page is open, never from the second page, which is the one with its own open event.

I want a shared builder with one option: whether the book gets an auto-open event. Everything else should come out as it does today. When the option is off, the builder passes null for "_autoOpenEvent", the same way Page already passes null for "_openEvent" on pages without one. It still passes OnAutoOpen for "_onAutoOpen". That matters because it lets a test listen to OnAutoOpen and show that it stays silent. If the builder left OnAutoOpen out too, an empty heard list would prove nothing.

The builder returns its objects in a small private class with public fields for the dialog events, the UI events, the three pages and the four GameObjects. It is a class, and the StandIn.Build lambda assigns into it after the builder has captured it. A tuple would also work, but it would get unwieldy with fourteen members, and the names would not carry through the tests.

I also considered passing the setup in through Page-like parameters, or making the existing test a theory over the auto-open flag. A theory does not fit here, because the two cases assert different things: the book starting at -400 holds only with the auto-open. Separate facts that share a builder read better, and each one says what it is about.

The existing test keeps every assertion. Only its head changes. It calls the builder with the auto-open on, then declares the same locals it used before (cover, first, close, openSecond, autoOpen, onAutoOpen, coverPage, firstPage, secondPage, book, animator, open, closed) from the returned fields. The rest of its body stays character for character, so none of its checks are loosened. The comments that described the construction go into the builder together with the code they describe. They are still true there: only the second page has its own open event, and the animator swaps whole frame objects at 10 frames a second.

The first new test raises the auto-open alone. Today nothing pins down what that one event does by itself. The new test expects the cover page and BookClosed to be active at once, and the book's local y to be -400, its own height below its place. After 0.7 seconds it expects y = 0, which are the same numbers the long test checks. After a further second it expects no page to be open, the cover still open, and the heard list equal to exactly { "OnAutoOpen" }. In the long test these effects are mixed with those of openSecond. Here they stand alone, so if the auto-open ever starts opening a page by itself, this test names the change.

The second new test builds the book with the option off. It raises the cover and runs 1.5 seconds, the time the rotated-place test already allows for a cover-opened book to reach its place. It expects the book and the cover page to be active. It then raises the second page's dialog event, runs one second as the long test does for a flip, and expects the second page and BookOpen to be active and the first page closed. Then it raises Close and runs 1.5 seconds, the same wait the long test uses. It expects the cover page and BookClosed to be active, and both the second page and the book to be inactive. Last, it asserts that the heard list is empty.

An example makes the two builds concrete. With the auto-open on, raising AutoOpen gives a heard list of { "OnAutoOpen" } and a book y of -400 at that instant. With it off, raising Cover and then Second gives an empty heard list. Today's first test can produce only the first of these outcomes. Nothing in the file produces the second with a book that has real pages and a navigation.

There are a few edge cases in the builder. The frame lambda reads parts.Animator.transform. It runs inside the Build lambda after parts.Animator has been assigned, so the field is set when each frame is created. The CampGuideBook line reads parts.Animator.GetComponent<CampGuideBookAnimator>() after the animator component has been added just above it, as before. The navigation is still handed the first and second dialog events as open dialogs and the cover as the closed dialog. Every Kit.Asset name stays the same ("Cover", "First", "Second", "Close", "OpenSecond", "AutoOpen", "OnAutoOpen"), so assets resolve exactly as they do now. AutoOpen is only looked up when the option is on.

The rotated-place test stays as it is. It deliberately builds a bare book with an empty page array and a _bookRotatedRef. Folding it into the builder would mean extra options for the rotated reference and for leaving out the animator, which is more knobs than one test justifies. The menu, level-select and start-button tests have nothing to do with the book and are left alone.

Nothing outside this test class calls Page or the new builder. Both are private statics, so no other file can come to rely on their shape. What the new tests pin down is the separation between the two events. The auto-open alone opens the cover, rises from below and is heard once. A book without it opens through the cover, flips to a page, closes from the second page back to the cover, and never raises OnAutoOpen.

@@ -9,6 +9,16 @@
 
 public class CampGuideTests : GameTest
 {
+	// Everything the book tests touch: the dialog and page events, the three pages, and the
+	// objects the book and its navigation show.
+	private sealed class BookParts
+	{
+		public UIDialogEvent Cover, First, Second;
+		public UIEvent Close, OpenSecond, AutoOpen, OnAutoOpen;
+		public CampGuideBookPage CoverPage, FirstPage, SecondPage;
+		public GameObject Book, Animator, Open, Closed;
+	}
+
 	// A book page on its own object, joined to its dialog; it closes the book on the given directions.
 	private static CampGuideBookPage Page(Transform parent, UIDialogEvent dialog, UIEvent openEvent, bool closeDown)
 	{
@@ -21,47 +31,61 @@
 		return Kit.Add<CampGuideBookPage>(DialogTests.Dialog(dialog.name, parent, dialog), "_openEvent", openEvent, "_closeSettings", close);
 	}
 
-	[Fact]
-	public void TheBookOpensFlipsAndClosesItsPagesAndOpensFirstForAPageEvent()
-	{
-		UIDialogEvent cover = Kit.Asset<UIDialogEvent>("Cover");
-		UIDialogEvent first = Kit.Asset<UIDialogEvent>("First");
-		UIDialogEvent second = Kit.Asset<UIDialogEvent>("Second");
-		UIEvent close = Kit.Asset<UIEvent>("Close");
-		UIEvent openSecond = Kit.Asset<UIEvent>("OpenSecond");
-		UIEvent autoOpen = Kit.Asset<UIEvent>("AutoOpen");
-		UIEvent onAutoOpen = Kit.Asset<UIEvent>("OnAutoOpen");
-		CampGuideBookPage coverPage = null, firstPage = null, secondPage = null;
-		GameObject book = null, animator = null, open = null, closed = null;
+	// The book with its cover and two pages, its animator and its navigation. withAutoOpen decides
+	// whether the book is given an auto-open event; OnAutoOpen is given either way, so a test can
+	// tell that it stays unheard without one.
+	private static BookParts BuildBook(bool withAutoOpen)
+	{
+		BookParts parts = new BookParts
+		{
+			Cover = Kit.Asset<UIDialogEvent>("Cover"),
+			First = Kit.Asset<UIDialogEvent>("First"),
+			Second = Kit.Asset<UIDialogEvent>("Second"),
+			Close = Kit.Asset<UIEvent>("Close"),
+			OpenSecond = Kit.Asset<UIEvent>("OpenSecond"),
+			AutoOpen = withAutoOpen ? Kit.Asset<UIEvent>("AutoOpen") : null,
+			OnAutoOpen = Kit.Asset<UIEvent>("OnAutoOpen"),
+		};
 		StandIn.Build(() =>
 		{
 			// The cover is a hierarchy node under the root, and both pages are nodes under the
 			// cover, each given the Close event.
 			GameObject root = Kit.Add<UIHierarchyRoot>(Kit.UI("Root", null)).gameObject;
-			GameObject coverNode = DialogTests.Node(root.transform, cover, null);
-			DialogTests.Node(coverNode.transform, first, close);
-			DialogTests.Node(coverNode.transform, second, close);
-			book = Kit.UI("Book", null);
-			((RectTransform)book.transform).sizeDelta = new Vector2(100f, 400f);
-			coverPage = Page(book.transform, cover, null, true);
-			firstPage = Page(book.transform, first, null, false);
+			GameObject coverNode = DialogTests.Node(root.transform, parts.Cover, null);
+			DialogTests.Node(coverNode.transform, parts.First, parts.Close);
+			DialogTests.Node(coverNode.transform, parts.Second, parts.Close);
+			parts.Book = Kit.UI("Book", null);
+			((RectTransform)parts.Book.transform).sizeDelta = new Vector2(100f, 400f);
+			parts.CoverPage = Page(parts.Book.transform, parts.Cover, null, true);
+			parts.FirstPage = Page(parts.Book.transform, parts.First, null, false);
 			// Only the second page has its own open event, which the book uses to pick that page.
-			secondPage = Page(book.transform, second, openSecond, false);
-			animator = Kit.UI("Animator", book.transform);
-			Func<string, GameObject> frame = name => Kit.UI(name, animator.transform);
+			parts.SecondPage = Page(parts.Book.transform, parts.Second, parts.OpenSecond, false);
+			parts.Animator = Kit.UI("Animator", parts.Book.transform);
+			Func<string, GameObject> frame = name => Kit.UI(name, parts.Animator.transform);
 			// The animator swaps whole frame objects, two for the cover flip and three for a page
 			// flip, at 10 frames a second.
-			Kit.Add<CampGuideBookAnimator>(animator, "_bookClosed", frame("Closed"), "_bookBase", frame("Base"), "_bookSpread", frame("Spread"), "_fps", 10,
+			Kit.Add<CampGuideBookAnimator>(parts.Animator, "_bookClosed", frame("Closed"), "_bookBase", frame("Base"), "_bookSpread", frame("Spread"), "_fps", 10,
 				"_coverFlipFrames", new[] { frame("Cover0"), frame("Cover1") }, "_pageFlipFrames", new[] { frame("Page0"), frame("Page1"), frame("Page2") });
-			Kit.Add<CampGuideBook>(Kit.Go("CampGuideBook"), "_book", book.transform, "_logo", Kit.UI("Logo", null, typeof(Image)).GetComponent<Image>(),
-				"_animator", animator.GetComponent<CampGuideBookAnimator>(), "_coverDialog", coverPage, "_pagesDialogs", new[] { firstPage, secondPage },
-				"_autoOpenEvent", autoOpen, "_onAutoOpen", onAutoOpen);
-			open = Kit.Go("BookOpen");
-			closed = Kit.Go("BookClosed");
+			Kit.Add<CampGuideBook>(Kit.Go("CampGuideBook"), "_book", parts.Book.transform, "_logo", Kit.UI("Logo", null, typeof(Image)).GetComponent<Image>(),
+				"_animator", parts.Animator.GetComponent<CampGuideBookAnimator>(), "_coverDialog", parts.CoverPage, "_pagesDialogs", new[] { parts.FirstPage, parts.SecondPage },
+				"_autoOpenEvent", parts.AutoOpen, "_onAutoOpen", parts.OnAutoOpen);
+			parts.Open = Kit.Go("BookOpen");
+			parts.Closed = Kit.Go("BookClosed");
 			// The navigation shows BookOpen while a page dialog is open and BookClosed while the
 			// cover is.
-			Kit.Add<CampGuideNavigation>(Kit.Go("Navigation"), "_bookOpen", open, "_bookClosed", closed, "_bookOpenDialogs", new[] { first, second }, "_bookClosedDialogs", new[] { cover });
+			Kit.Add<CampGuideNavigation>(Kit.Go("Navigation"), "_bookOpen", parts.Open, "_bookClosed", parts.Closed, "_bookOpenDialogs", new[] { parts.First, parts.Second }, "_bookClosedDialogs", new[] { parts.Cover });
 		});
+		return parts;
+	}
+
+	[Fact]
+	public void TheBookOpensFlipsAndClosesItsPagesAndOpensFirstForAPageEvent()
+	{
+		BookParts parts = BuildBook(true);
+		UIDialogEvent cover = parts.Cover, first = parts.First;
+		UIEvent close = parts.Close, openSecond = parts.OpenSecond, autoOpen = parts.AutoOpen, onAutoOpen = parts.OnAutoOpen;
+		CampGuideBookPage coverPage = parts.CoverPage, firstPage = parts.FirstPage, secondPage = parts.SecondPage;
+		GameObject book = parts.Book, animator = parts.Animator, open = parts.Open, closed = parts.Closed;
 		StandIn.Frame();
 		// No page is open until an event opens the book.
 		Assert.False(coverPage.gameObject.activeSelf || firstPage.gameObject.activeSelf || secondPage.gameObject.activeSelf);
@@ -102,6 +126,25 @@
 	}
 
 	[Fact]
+	public void TheAutoOpenAloneRisesTheBookOntoItsCoverAndIsHeardOnce()
+	{
+		BookParts parts = BuildBook(true);
+		StandIn.Frame();
+		List<string> heard = DialogTests.Heard(parts.OnAutoOpen);
+		// The auto-open on its own opens the cover at once and starts the book 400 below its place.
+		parts.AutoOpen.Raise(null);
+		Assert.True(parts.CoverPage.gameObject.activeSelf && parts.Closed.activeSelf);
+		Assert.Equal(-400f, parts.Book.transform.localPosition.y);
+		StandIn.Run(0.7f);
+		Assert.Equal(0f, parts.Book.transform.localPosition.y);
+		// With no page event after it, the book stays on its cover and opens no page.
+		StandIn.Run(1f);
+		Assert.True(parts.CoverPage.gameObject.activeSelf);
+		Assert.False(parts.FirstPage.gameObject.activeSelf || parts.SecondPage.gameObject.activeSelf);
+		Assert.Equal(new[] { "OnAutoOpen" }, heard);
+	}
+
+	[Fact]
 	public void TheBookShownWithoutAutoOpenRisesToItsRotatedPlace()
 	{
 		UIDialogEvent cover = Kit.Asset<UIDialogEvent>("Cover");
@@ -122,6 +165,31 @@
 		cover.Raise(null);
 		StandIn.Run(1.5f);
 		Assert.Equal(rotated.localPosition, book.localPosition);
+	}
+
+	[Fact]
+	public void TheBookWithoutAutoOpenOpensThroughItsCoverAndClosesFromTheSecondPage()
+	{
+		BookParts parts = BuildBook(false);
+		StandIn.Frame();
+		List<string> heard = DialogTests.Heard(parts.OnAutoOpen);
+		// Without an auto-open event the cover alone shows the book, and raising a page flips to it.
+		parts.Cover.Raise(null);
+		StandIn.Run(1.5f);
+		Assert.True(parts.Book.activeSelf && parts.CoverPage.gameObject.activeSelf);
+		parts.Second.Raise(null);
+		StandIn.Run(1f);
+		Assert.True(parts.SecondPage.gameObject.activeSelf && parts.Open.activeSelf);
+		Assert.False(parts.FirstPage.gameObject.activeSelf);
+
+		// Close from the second page goes back to the cover and hides the book, as it does from
+		// the first.
+		parts.Close.Raise(null);
+		StandIn.Run(1.5f);
+		Assert.True(parts.CoverPage.gameObject.activeSelf && parts.Closed.activeSelf);
+		Assert.False(parts.SecondPage.gameObject.activeSelf || parts.Book.activeSelf);
+		// Nothing raised OnAutoOpen, since the book was never given an auto-open event.
+		Assert.Empty(heard);
 	}
 
 	private static AchievementStatistic Statistic(string name)
